Swaying leaves slowly wander away from the pose the scene gives them. Each swing has a slightly random size and its rotation is simply piled onto the transform, so a leaf can end up hanging at an odd angle in a long session. Leaves should keep swaying as they do now but stay centred on their starting pose. How firmly they hold to it should be adjustable per tree in the inspector, with zero allowing free wandering. Turning the tree must still carry its leaves, though the sway may now own each leaf's local rotation. Both swing directions should follow one shared rule.

The present step reads the leaf's world rotation, multiplies in a turn of m_rotate degrees about the down axis, and writes the result back. Nothing remembers where the leaf began. The transform is the only record of the sway, and it holds the sum of every rate ever applied. The leaf therefore stays near its starting pose only if the positive and negative swings happen to cancel.

They do not cancel. setPositive draws the target rate between 0.32 and 0.34 on one side and between -0.32 and -0.34 on the other, afresh for each swing, and the header says the speed is slightly randomised too. Each swing covers a slightly different number of degrees, and the difference remains in the rotation. Over many swings that is a random walk: no single step looks wrong, but nothing limits the total.

A rough calculation gives the scale. With an easing factor of 0.031, take a swing from the moment the rate crosses zero until it has fallen back to 0.1. A target of 0.32 turns the leaf about 8.6 degrees, and a target of 0.34 turns it about 10. A large swing followed by a small one the other way can leave more than a degree behind. One such remainder is harmless, but the leaf has no means of ever giving it back.

The cure is to keep the sway as an angle of its own, measured from a stored rest pose, and to let that angle leak toward zero. Each step adds the rate to m_angle and multiplies the sum by one minus m_returnToRest. The leaf is then placed at the rest rotation turned by that angle. Since the transform is rebuilt from the rest pose every time, rounding in repeated quaternion products cannot build up either.

I considered a hard clamp on the angle and reject it. A leaf that reached the limit would stop dead while its rate was still pushing outward, which looks like hitting a wall. Correcting each new target according to how far the leaf has strayed is another option, but it changes the size of the swings and ties the correction to the moments when the leaf turns over. The leak is smooth, acts on every step, and leaves the easing of the rate alone.

The strength has to be small enough that the sway keeps its look. At 0.005, a leaf 5 degrees from rest gives back about 0.025 degrees per step, well below the 0.32 to 0.34 target rates. A leaf 20 degrees out gives back about 0.1, which steadily wins over many swings. Left to itself, a stray offset halves in roughly 140 steps. Even a rate held at 0.34 forever would level off near 68 degrees, and real swings reverse long before that.

Take a single step with m_rotate at -0.29. Today the leaf turns by -0.29 degrees and that amount stays in the transform for good. With the leak, m_angle goes from 0 to -0.28855, a difference nobody would see. Now take a leaf that has wandered to 20 degrees with a momentary rate of 0. Today it stays at 20, while with the leak it moves to 19.9 and keeps heading home on the following steps.

The rest pose should be the local rotation, not the world one. A turn multiplied on the right acts in the leaf's own frame, so for ordinary parents it is the same turn whether it is applied to the local or the world rotation. A stored world rotation, however, would pin the leaves in space while the tree turned beneath them. With the local one, turning the tree carries the leaves along as it does today.

There is one consequence to accept. Today, if something else turns a leaf directly, the sway builds on top of that turn. With a stored rest pose, the next step overwrites it, so the sway owns the leaf's local rotation while it runs. That follows from holding a pose at all, and I doubt anything turns single leaves by hand, though it is worth a check before this goes in.

m_go is a public field, so it is filled in after the leaf object has been built and could in principle be swapped later. I therefore take the rest pose in update, whenever m_go is not the object the pose was taken from. Code that creates a leaf and assigns m_go keeps working without a new setup call. A replaced object gets its own rest pose and starts from angle zero. If m_go is missing, the step still fails on access to its transform, as it does now.

The swing logic is worth folding together at the same time. The positive and negative halves are two copies of the same steps with the signs reversed, and staying centred depends on both sides behaving alike. Measuring the rate toward the current side, by multiplying it by 1 or -1, lets a single set of comparisons serve both. The same goes for the target: one draw between 0.32 and 0.34, negated for the negative side, covers the same values as the two separate draws.

I checked the signs with values. On the negative side, with m_isBegining set, a target of -0.33 and a rate of -0.25, the present test asks whether -0.25 is below -0.23, and it is, so the target becomes zero. The shared test asks whether 0.25 is above 0.23, with the same outcome. On the way back, a rate of -0.09 is above -0.1 today and calls setPositive( true ). In the shared form 0.09 is below 0.1 and the side flips to positive. Multiplying by plus or minus one is exact, so nothing shifts at the boundaries.

The inspector setting belongs on the component beside m_leafName, and FixedUpdate hands it to each leaf before every step, so adjusting it in play mode takes effect at once. Trees in existing scenes have no saved value for it and pick up the 0.005 default. Zero turns the leak off and gives back the free wandering of today. The slider stops at 0.05, because much stronger values flatten the sway. An example level script and a camera test look the component up by type, and the test also reads its transform; neither is affected.

A test should step a leaf many thousands of times and assert that its local rotation stays within a modest angle of where it began. A second should start from a large stray angle and see it shrink over several swings. A third should turn the parent midway and confirm the leaf follows. With the setting at zero, one step at a known rate should turn the leaf by exactly that rate, within floating-point tolerance. The two directions deserve a check that the target changes sign on every turnover.

@@ -4,6 +4,10 @@
  * negative values. When the rate nears its target, the target resets to zero. Once the rate
  * crosses back past ±0.1, the leaf picks a new target of the opposite sign with a slightly
  * randomised speed.
+ *
+ * The rate is summed into an angle measured from the pose each leaf had when its sway began. That
+ * angle leaks back toward zero a little on every step, so uneven swings cannot carry a leaf away
+ * from its pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +16,16 @@
 {
 	public class LeafTree
 	{
+		public	const float	DEFAULT_RETURN_TO_REST = 0.005f;
+		
 		public	GameObject	m_go;
+		
+		// Share of the swing angle given back on every step. 0 lets the leaf wander freely.
+		public	float		m_returnToRest = DEFAULT_RETURN_TO_REST;
+		
+		private	GameObject	m_restLeaf;
+		private	Quaternion	m_restRotation;
+		private	float		m_angle;
 		
 		private	float		m_rotate;
 		private	float		m_speedRotate;
@@ -46,72 +59,62 @@
 			
 			m_isPositive = positive;
 			
-			if( m_isPositive )
-			{
-				m_toRotate = Random.Range( 0.32f, 0.34f );
-			}
-			else
-			{
-				m_toRotate = Random.Range( -0.32f, -0.34f );
-			}
+			float	size = Random.Range( 0.32f, 0.34f );
+			
+			m_toRotate = m_isPositive ? size : -size;
+		}
+
+		private	void	captureRest()
+		{
+			m_restLeaf = m_go;
+			m_restRotation = m_go.transform.localRotation;
+			m_angle = 0f;
 		}
 
 		public	void	update()
 		{
-			Quaternion quaternion = m_go.transform.rotation;
-			quaternion *= Quaternion.AngleAxis( m_rotate, Vector3.down );
+			// m_go is assigned from outside, so the rest pose is taken on the first step with it.
+			if( m_restLeaf != m_go )
+			{
+				captureRest();
+			}
 			
-			m_go.transform.rotation = quaternion;
+			m_angle = ( m_angle + m_rotate ) * ( 1f - m_returnToRest );
+			
+			m_go.transform.localRotation = m_restRotation * Quaternion.AngleAxis( m_angle, Vector3.down );
 			
 			// The lerp runs from FixedUpdate, so the sway speed follows the physics step.
 			m_rotate = Mathf.Lerp( m_rotate, m_toRotate, m_speedRotate );
 			
-			if( m_isPositive )
+			// Both sides follow one rule: measured toward the current side, the rate rises to
+			// within 0.1 of its target, then falls back below 0.1 before the leaf turns over.
+			float	side = m_isPositive ? 1f : -1f;
+			float	rate = m_rotate * side;
+			
+			if( m_isBegining )
 			{
-				if( m_isBegining )
+				if( rate > m_toRotate * side - 0.1f )
 				{
-					if( m_rotate > m_toRotate - 0.1f )
-					{
-						m_isBegining = false;
-						
-						m_toRotate = 0f;
-					}
-				}
-				else 
-				{
-					if( m_rotate < 0.1f )
-					{
-						m_isBegining = true;
-						
-						setPositive( false );
-					}
+					m_isBegining = false;
+					
+					m_toRotate = 0f;
 				}
 			}
-			else
+			else if( rate < 0.1f )
 			{
-				if( m_isBegining )
-				{
-					if ( m_rotate < m_toRotate + 0.1f )
-					{
-						m_isBegining = false;
-						
-						m_toRotate = 0f;
-					}
-				}
-				else 
-				{
-					if( m_rotate > -0.1f )
-					{
-						m_isBegining = true;
-						
-						setPositive( true );
-					}
-				}
+				m_isBegining = true;
+				
+				setPositive( !m_isPositive );
 			}
 		}
 	}
 	
 	public	string					m_leafName;
+	
+	// How firmly the leaves hold to their starting pose: the share of each leaf's swing angle
+	// given back on every physics step. 0 lets them wander freely.
+	[Range( 0f, 0.05f )]
+	public	float					m_returnToRest = LeafTree.DEFAULT_RETURN_TO_REST;
 	
 	private List<LeafTree>			m_leafList = new List<LeafTree>();
 	
@@ -138,6 +141,8 @@
 	{
 		foreach( LeafTree tree in m_leafList )
 		{
+			// Handed over on every step so that inspector changes show while playing.
+			tree.m_returnToRest = m_returnToRest;
 			tree.update();
 		}
 	}
